The order list's two grid handlers each repeat the same steps. Both pull the selected row out of the grid and publish it to the event aggregator in Edit mode. The double-click handler also builds the borderless, centred dialog settings inline, in the middle of the handler. If the message or the dialog look ever changes, the two copies can drift apart. The handlers should read as what they do: edit the selected order, or announce the selection.

Behaviour must stay exactly the same:
- the same messages, with the same null-selection handling
- the form is resolved before the order is published
- the same dialog settings

Today `GridView_MouseDoubleClick` and `GridView_SelectionChanged` both start with the same line. It casts `sender` to `RadGridView` and takes `SelectedItem as Order`. Both then call `eventAggregator.PublishOnUIThread` with an `OrderEventArgs` whose `Order` is the selected order and whose `FormViewModel` is `FormViewModel.Edit`. The two publish lines are character-for-character identical. The double-click handler also resolves the form with `IoC.Get<OrderFormViewModel>()`, builds an `ExpandoObject` with three window settings, and calls `windowManager.ShowDialog`. That makes it a long method whose point, "open this order for editing", is buried.

The duplication matters because the publish is really one thing the list does: it announces an order in Edit mode. Listeners such as the print view model and the form view model probably depend on the exact shape of that message. If someone changes the mode or adds a field in one handler and forgets the other, the selection path and the edit path would silently disagree. The same goes for the selection lookup. It is one rule, "the selected row of the grid that raised the event, as an Order", written twice.

I want three small private helpers.

The first, `GetSelectedOrder`, keeps the hard cast of `sender` to `RadGridView` followed by the `as Order`. I keep the cast hard rather than switching to `as RadGridView` with a null check. That would change what happens when a non-grid sender arrives, from an exception to a silent no-op, and this is supposed to be a pure restructuring. It can be static, since it touches no instance state.

The second, `PublishOrder`, wraps the single `PublishOnUIThread` call with the Edit mode. Both handlers go through it.

The third, `ShowEditDialog`, owns the sequence for an edit: resolve the form, publish the order, show the dialog.

The order inside `ShowEditDialog` is the one thing I must not disturb. `IoC.Get<OrderFormViewModel>()` runs before the publish. The existing comment explains that a form already subscribed gets the order before `ShowDialog` blocks. The form probably subscribes itself when it is constructed, so resolving it after publishing could mean it misses the message. I keep the resolve, then the publish, then the dialog. The comment moves along with the publish call and stays true as written.

The dialog settings go into `CreateDialogSettings`, which returns the `ExpandoObject` with `WindowStartupLocation.CenterScreen`, `AllowsTransparency = true` and `WindowStyle.None`. Here a type detail matters. In the present code `settings` is declared `dynamic`, so the `ShowDialog` call is bound at runtime, and the `ExpandoObject` is converted to the dictionary parameter then. If the helper returned `object`, the call would no longer compile. If it returned `dynamic`, the call would stay runtime-bound for no reason.

`ExpandoObject` implements `IDictionary<string, object>`, which is what the window manager's settings parameter takes. So I declare the helper's return type that way. Returning the `dynamic` local converts it implicitly, and the `ShowDialog` call becomes statically bound with the same argument values. That needs `using System.Collections.Generic;`, which the file does not have yet, so I add it next to `System.Collections.ObjectModel`. I keep the `dynamic` property assignments inside the helper so the setting names read the same as before. I also keep the comment describing the borderless, transparent, centred window on that helper.

I consider one alternative: folding the null check into a single `TryGetSelectedOrder` or routing both handlers through one method with a flag. I reject it because the two handlers deliberately differ on null. The double-click returns early when nothing is selected, since there is nothing to edit. The selection handler publishes the null on purpose, so listeners learn the selection was cleared. The existing comment in `GridView_SelectionChanged` says exactly that. A shared method with a flag would hide that difference instead of showing it, so each handler keeps its own handling of null and calls the helpers it needs.

Some concrete cases under the present code and the new code:

Suppose the user clicks a row holding an order. The old selection handler publishes `OrderEventArgs { Order = that order, FormViewModel = Edit }`. The new one calls `PublishOrder(GetSelectedOrder(sender))` and publishes the identical message.

Suppose the user clears the selection, so `SelectedItem` is null. The old code publishes `Order = null` with Edit. The new code passes that same null through `PublishOrder` and publishes the same thing.

On a double-click with an order selected, the old code resolves the form, publishes the order in Edit mode, and shows the dialog centred, transparent and without a window style. The new code does the same three steps in the same order inside `ShowEditDialog`.

On a double-click with nothing selected, both versions return before resolving anything, so no form is created and nothing is published.

Nothing else has to change. `Handle`, `BindListDatas` and the `Items` property are untouched. The public handler names and signatures, which Caliburn's message binding in the view probably targets by name, stay exactly as they are. The class is still registered as a singleton and still resolved the same way when the shell shows it under its tab. The header comment describing the double-click and selection behaviour stays accurate. The doc comment on the selection handler also stays in place.

A test would be worth pinning down, using a fake event aggregator and window manager. It should check four things:
- a selection change with an order publishes exactly one `OrderEventArgs` carrying that order and `FormViewModel.Edit`
- a cleared selection publishes one message with a null `Order`
- a double-click with no selection publishes nothing and shows no dialog
- a double-click with an order publishes once and then shows the dialog with a settings dictionary holding the three window keys

The last check should also assert the publish happens before `ShowDialog`, since that ordering is the behaviour most at risk in this restructuring.

@@ -8,6 +8,7 @@
  */
 using Caliburn.Micro;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using SimpleCRM.ViewDAO;
 using Telerik.Windows.Controls;
 using System.Windows.Input;
@@ -66,24 +67,13 @@
 
         public void GridView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Order selectedOrder = ((RadGridView)sender).SelectedItem as Order;
+            Order selectedOrder = GetSelectedOrder(sender);
             // With no row selected there is nothing to edit.
             if (selectedOrder == null)
             {
                 return;
             }
-            object myViewModel = IoC.Get<OrderFormViewModel>();
-            // The order is published before ShowDialog, which returns only when the dialog closes,
-            // so a form already subscribed gets the order before it is shown.
-            eventAggregator.PublishOnUIThread(new OrderEventArgs() { Order = selectedOrder, FormViewModel = FormViewModel.Edit });
-
-            // These settings go to the window manager and give the dialog a borderless,
-            // transparent window centred on the screen.
-            dynamic settings = new System.Dynamic.ExpandoObject();
-            settings.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            settings.AllowsTransparency = true;
-            settings.WindowStyle = WindowStyle.None;
-            windowManager.ShowDialog(myViewModel, null, settings);
+            ShowEditDialog(selectedOrder);
         }
 
         /// <summary>
@@ -95,8 +85,38 @@
         {
             // SelectedItem is null when the selection is cleared, and that null is still published
             // with the Edit mode.
-            Order selectedOrder = ((RadGridView)sender).SelectedItem as Order;
-            eventAggregator.PublishOnUIThread(new OrderEventArgs() { Order = selectedOrder, FormViewModel = FormViewModel.Edit });
+            PublishOrder(GetSelectedOrder(sender));
+        }
+
+        private static Order GetSelectedOrder(object sender)
+        {
+            return ((RadGridView)sender).SelectedItem as Order;
+        }
+
+        private void PublishOrder(Order order)
+        {
+            eventAggregator.PublishOnUIThread(new OrderEventArgs() { Order = order, FormViewModel = FormViewModel.Edit });
+        }
+
+        private void ShowEditDialog(Order order)
+        {
+            object myViewModel = IoC.Get<OrderFormViewModel>();
+            // The order is published before ShowDialog, which returns only when the dialog closes,
+            // so a form already subscribed gets the order before it is shown.
+            PublishOrder(order);
+
+            windowManager.ShowDialog(myViewModel, null, CreateDialogSettings());
+        }
+
+        private static IDictionary<string, object> CreateDialogSettings()
+        {
+            // These settings go to the window manager and give the dialog a borderless,
+            // transparent window centred on the screen.
+            dynamic settings = new System.Dynamic.ExpandoObject();
+            settings.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            settings.AllowsTransparency = true;
+            settings.WindowStyle = WindowStyle.None;
+            return settings;
         }
     }
 }
